The thunder imp winds up and strikes whenever its target is within the horizontal detection band, wherever the target is vertically. A target that has jumped above the imp, or that stands beneath a platform the bolt cannot pass through, still triggers the attack, so the imp stops, spends its cooldown and hits nothing useful. It should hold the strike while the target is above it or sheltered by ground, keep patrolling, and attack as soon as the target is exposed again. The bolt's end point and the saved settings must stay as they are.

The decision to attack rests on GetTargetLocation, and its own summary says that it compares X only. PostTick arms the strike when _attackTimer has run out, _target is not null and the location is IsUnder. After the left and right comparisons the method falls straight through to IsUnder, so that value really means "in the horizontal band" and says nothing about whether the target is below the imp or whether a bolt could get to it.

The strike itself knows more. When the "Shoot" message arrives, the code casts downward from Position2D for 666 units against terrain, and the bolt ends at the first ground it meets. If the cast finds nothing, the end point falls back to the bottom of the collision layer bounds. So the information needed to judge a strike already exists, but it is worked out only after the imp has committed to the attack.

The cost of a bad decision is more than a wasted effect. Arming sets _attackTimer to ShootDelay and stops the imp for the wind-up, so a player who hops over it or waits under a ledge draws out the attack for free and gets a safe window afterwards. I want the imp to keep its cooldown spent and carry on patrolling, so that the strike comes when the player steps out into the open.

Take an imp at (100, 50) and a target at (104, 200), with a platform at Y 120 under the imp and a detection width of 16. Today the target is 4 units off in X, so the result is IsUnder and the strike arms, yet the bolt ends at 120, which is 80 units above the target's position. With the new check the ground is 70 units down and the target 150, the difference of 80 exceeds the tolerance of 16, and the result is IsCovered, so nothing arms.

Without the platform, and with the floor at Y 200, both distances are 150 and the difference is 0. The result is IsUnder and the imp attacks just as it does now. For a target at (104, 30) the Y comparison alone decides, because 30 is less than 50. That gives IsAbove, where the present code gives IsUnder and sends a bolt down away from the target.

The safest way to judge cover is to ask exactly the question the bolt asks. I move the ground cast, with its flags and its fallback, into FindStrikeImpact, and both the arming check and the strike call it. If the two kept separate casts, someone could change the layer mask in one and forget the other, and the imp would again fire at ledges or refuse shots that would land. The strike gets the same end point as before, since the cast is the same.

I considered checking cover only when "Shoot" arrives and skipping the bolt there. That is too late: the imp has already stopped and the cooldown has already been set, so the waste remains and the player also sees a wind-up that produces nothing. I also considered calling off a wind-up that is in progress when the target reaches cover. I leave that alone, because once the imp commits, the pause acts as a warning, and dodging under a ledge during it is a fair answer.

The tolerance needs some thought. Detection allows the target to be up to half of DetectionWidth to one side, while the cast runs straight down from the imp, so on a slope or beside a low step the ground under the imp can sit a little higher than the target's feet. A strict comparison would call that cover and make the imp strangely shy on uneven floors. Sixteen units, the same as a small lightning segment, absorbs it while still recognising a real platform overhead. A difference of exactly 16 still counts as exposed.

I compare distances rather than raw Y values. The impact point comes from a cast that starts at Position2D, whereas the target is compared through Position, and those two probably agree in Y but might not if depth is folded into the flat position. Measuring the ground from Position2D and the target from Position keeps each subtraction within one space, so a constant shift between them cancels out.

A target in the air below the imp stays a valid target. Its distance is then smaller than the distance to the ground, the difference is negative, and the location is IsUnder. A target level with the imp is also still IsUnder, because only a strictly smaller Y counts as above. Over a pit, where the cast hits nothing, the fallback at the layer bottom serves as the ground, so a target that has fallen more than 16 units past it is treated as out of reach.

The extra cast has a bounded cost. The condition in PostTick tests _attackTimer and _target before it calls GetTargetLocation, and within that method the cast comes last, after the left, right and above answers. It therefore runs only when the imp is ready to fire and the target is in the band and not above it. While a target waits under a ledge that can mean one cast per update for that imp, which seems acceptable.

I do not expose the tolerance or an on/off switch as an editable property. The level data for this enemy is read in a fixed sequence of five values followed by the shoot sound, so a property that the editor showed without being stored would silently lose its value, and storing it would change the format of existing data. A constant avoids both. The new members of TargetLocation go at the end of the enum, so the existing ones keep their numeric values.

Some limits remain. Only the one target returned by GetTarget is judged, so with several players a sheltered target can hold the strike even when another player stands in the open; choosing among players belongs to target selection, not here. The strike's IsVisibleOnScreen condition is untouched too, so the new check concerns position and ground only. The summaries that describe the X-only rule have to change with the code, since they would otherwise be false.

Tests should pin the decision at its boundaries: a target in the band with open floor arms, one under a platform more than 16 units above its position does not, one at exactly 16 does, and one above the imp does not. A further case should keep the target covered past the end of the cooldown and then remove the cover, expecting the wind-up on the next PostTick without another ShootDelay. Finally, a strike over ground and one over a pit should end where they do today.

@@ -1,6 +1,7 @@
 /*
  * Implements a flying enemy that patrols sideways from its initial X and strikes straight down
- * with lightning when the target is horizontally beneath it. PostTick turns the patrol at its
+ * with lightning when the target is beneath it and not sheltered by ground. The same ground cast
+ * decides whether a strike is worth arming and where the bolt ends. PostTick turns the patrol at its
  * limits and arms an attack by stopping and setting the cooldown _attackTimer and the wind-up
  * _pauseTimer. Tick counts these down and starts the Attack animation, whose "Shoot" message
  * builds a lightning column from pooled FX and raycasts it against players; AnimationFinished then
@@ -33,6 +34,16 @@
         const int LIGHTNING_BIG_HEIGHT = 32;
         const int LIGHTNING_SMALL_HEIGHT = 16;
         const string LIGHTNING_FX_PROJECT_TEMPLATE = @"FX\ThunderImpFX";
+        /// <summary>
+        /// Length of the downward cast that looks for the ground under the imp.
+        /// </summary>
+        const float LIGHTNING_RANGE = 666f;
+        /// <summary>
+        /// How far the ground under the imp may lie above the target's position before the target
+        /// counts as covered. It absorbs slopes and low steps, since the target can stand a little
+        /// to the side of the bolt.
+        /// </summary>
+        const float COVER_TOLERANCE = 16f;
         #endregion
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.BROADCAST)]
@@ -174,8 +185,10 @@
                 
                 _target = GetTarget();
 
-                // Arms the attack only when the cooldown is spent and a target is within
-                // DetectionWidth/2 horizontally.
+                // Arms the attack only when the cooldown is spent and the target is within
+                // DetectionWidth/2 horizontally, not above the imp and not covered by ground.
+                // While the strike is held the cooldown stays spent and the patrol goes on, so the
+                // attack is armed as soon as the target is exposed.
                 if (_attackTimer <= 0f && _target != null && GetTargetLocation() == TargetLocation.IsUnder)
                 {
                     _attackTimer = ShootDelay;
@@ -199,11 +212,13 @@
                 base.Render();
         }
 
-        protected enum TargetLocation { None, IsLeft, IsRight, IsUnder }
-
-        /// <summary>
-        /// Compares X only. Example: imp at 200 and width 16 give IsUnder for targets from 192 to
-        /// 208; 209 gives IsRight.
+        protected enum TargetLocation { None, IsLeft, IsRight, IsUnder, IsAbove, IsCovered }
+
+        /// <summary>
+        /// Compares X first, then the height, then looks for ground in between. Example: imp at X
+        /// 200 and width 16 keep targets from 192 to 208 in the band; 209 gives IsRight. In the
+        /// band, a target higher than the imp gives IsAbove, one sheltered by ground gives
+        /// IsCovered, and any other gives IsUnder.
         /// </summary>
         TargetLocation GetTargetLocation()
         {
@@ -215,7 +230,48 @@
             if (_target.Position.X < Position.X - DetectionWidth * .5f)
                 return TargetLocation.IsLeft;
 
+            // Y grows downward, so a smaller Y is higher than the imp.
+            if (_target.Position.Y < Position.Y)
+                return TargetLocation.IsAbove;
+            // Last, because it is the only test that needs a raycast.
+            if (IsTargetCovered())
+                return TargetLocation.IsCovered;
+
             return TargetLocation.IsUnder;
+        }
+
+        /// <summary>
+        /// Tells whether the bolt would end on ground well above the target. Example: imp at Y 50,
+        /// platform at 120 and target at 200 give distances 70 and 150; the difference of 80 is
+        /// over the tolerance, so the target is covered.
+        /// </summary>
+        bool IsTargetCovered()
+        {
+            float groundDistance = FindStrikeImpact().Y - Position2D.Y;
+            float targetDistance = _target.Position.Y - Position.Y;
+
+            return targetDistance - groundDistance > COVER_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Finds where a bolt fired from the current position ends. Used both to decide on a strike
+        /// and to perform it, so that the two always agree.
+        /// </summary>
+        Vector2 FindStrikeImpact()
+        {
+            // Casts straight down against LAYER3 and half-height terrain tiles with the TERRAIN
+            // mask to find the ground.
+            var groundRaycast = new RayCastInfo(Position2D, Position2D.Offset(0f, LIGHTNING_RANGE), PlayfieldFlag.LAYER3 | PlayfieldFlag.TERRAIN_HALF, CollisionFlag.TERRAIN);
+            Vector2 impactPosition;
+            if (!Scene2d.Active.CollisionManager.RayCast(groundRaycast, out impactPosition))
+            {
+                // With no hit, the bolt ends below the imp at the bottom of the collision layer
+                // bounds.
+                impactPosition.X = Position2D.X;
+                impactPosition.Y = Scene2d.Active.Playfield.GOLayer.CollisionLayerBounds.Bottom;
+            }
+
+            return impactPosition;
         }
 
         public override Rectangle GetSelectionZone()
@@ -269,17 +325,9 @@
                 if (IsVisibleOnScreen)
                 {
                     AudioManager.Singleton.PlaySound(ShootSound);
-                    // Casts 666 units straight down against LAYER3 and half-height terrain tiles
-                    // with the TERRAIN mask to find the ground.
-                    var lightningraycast = new RayCastInfo(Position2D, Position2D.Offset(0f, 666f), PlayfieldFlag.LAYER3 | PlayfieldFlag.TERRAIN_HALF, CollisionFlag.TERRAIN);
-                    Vector2 impactPosition;
-                    if (!Scene2d.Active.CollisionManager.RayCast(lightningraycast, out impactPosition))
-                    {
-                        // With no hit, the bolt ends below the imp at the bottom of the collision
-                        // layer bounds.
-                        impactPosition.X = Position2D.X;
-                        impactPosition.Y = Scene2d.Active.Playfield.GOLayer.CollisionLayerBounds.Bottom;
-                    }
+                    // Cast again here because the target or the terrain may have moved since the
+                    // attack was armed.
+                    Vector2 impactPosition = FindStrikeImpact();
 
                     var distance = impactPosition.Y - Position2D.Y;
                     // Whole big segments first, then small ones rounded up to cover the rest.
